The questionnaire result aggregate keeps its answers as a lazy projection over the request's collection. Every read of the answers builds new entity objects and runs their validation again, so two reads never return the same instances. If the caller changes its request collection afterwards, the aggregate's answers change with it and are never checked for duplicates again. When duplicate question ids are rejected, the error does not say which ids collide. The answers should be captured once as a stable, read-only set, and the duplicate error should name the repeated question ids.

Today the constructor and Apply both hand the QuestionResults setter the result of request.QuestionResults?.Select(q => new QuestionnaireResultQuestionResultEntity(q)). That is a deferred LINQ query, and the setter stores it as is. The existing comment in the constructor already admits the cost: the setter's Any, then Distinct().Count(), then Count() each enumerate the projection, and Any stops after the first element, so the first entity is constructed and validated three times and every other entity twice during the set alone. After that, each time a repository, serializer or caller reads QuestionResults, it gets a fresh batch of entities again.

That cost is the smaller issue. The stored value is a view over whatever collection the request holds. Suppose the request carries a mutable list. Whoever built it can still add to it after the aggregate exists, and the aggregate will see the new items. The uniqueness check ran once, at set time, so an answer added later with a repeated question id slips past the one invariant the setter exists to guard. Identity is also unstable. Reading the first answer twice yields two different objects, so reference comparisons or any per-entity state fail silently.

The fix belongs in the setter, because every path goes through it. That covers the public constructor, Apply, and probably the repository's rehydration through the private parameterless constructor and private setter. The setter now enumerates its input exactly once with ToList. It does the empty check on the list's Count and the duplicate check on the list. It stores the list wrapped with AsReadOnly. The backing field becomes IReadOnlyList of the entity type. The public property keeps its IEnumerable<QuestionnaireResultQuestionResultEntity>? signature, so the repository generic arguments and the command handler compile unchanged. A serializer still sees a plain sequence of the same entities, so the stored shape does not move.

I considered calling ToList at the two call sites and leaving the setter alone. That would fix the constructor and Apply but not any other writer of the property, and the setter would still enumerate three times whatever it is given. I also considered exposing the list type publicly. That widens the contract for no gain, and callers could cast to List and mutate it. AsReadOnly closes that off. The wrapper is a ReadOnlyCollection, so a cast to IList yields a collection that throws on writes.

For the error, the current message is "QuestionResults does not contain a unique list ids". It tells an operator there is a collision but not where. I keep the exception type and that exact text as the prefix, and I append the repeated ids joined with ", ". A small private static helper finds them: it groups the snapshot by Id, keeps groups with more than one entry, and turns each key into text. I do not know for sure that the entity Id is a string, so I use Convert.ToString on the key with a fallback to an empty string. That compiles whatever the Id type is and copes with a null key, because GroupBy in LINQ to Objects accepts null keys. GroupBy yields groups in the order each key first appears, so the message lists duplicates in request order.

Take one example: answers with ids q1, q2, q1. Today the setter builds one entity for Any, three more for Distinct, and three more for Count. It sees 2 distinct against 3 and throws "QuestionResults does not contain a unique list ids". After the change it builds three entities once. The helper finds the q1 group with two members and throws "QuestionResults does not contain a unique list ids: q1". Ids q1, q1, q2, q2 give the suffix "q1, q2".

Take a second example: a valid request with q1 and q2 held in a List that the caller keeps. Today, if the caller adds another q1 to that list after constructing the aggregate, QuestionResults yields three entities including the duplicate, and nothing throws. After the change the aggregate holds its own two-element read-only snapshot. Later mutation of the caller's list has no effect, and repeated reads return the same two instances.

The empty and null handling stays as documented. A null input gives a null snapshot, an empty input gives Count 0, and both store null and return before any duplicate check, as today. The only difference is that the check reads Count on the list instead of calling Any on the query.

When do exceptions from the entity constructor surface? Today the Distinct().Count() in the setter forces every entity to be built, so a bad answer already throws inside the constructor or Apply. That timing is unchanged. What changes is that a bad answer can no longer throw later, during some unrelated read of the property, as could happen if the underlying request collection changed afterwards.

Rehydration deserves a thought. The private constructor leaves the field null, so a JSON serializer probably builds its own collection and assigns it through the private setter, which now copies it into a read-only snapshot. That is harmless. If a serializer instead tried to fill an existing collection through the getter, it would find null and fall back to setting, so the read-only wrapper should not get in the way. This is worth confirming against the versioned repository.

Several comments become wrong and need rewriting. The header must say the answers are copied once into a read-only list and that the duplicate error names the ids. The setter summary's q1, q2, q1 example should give the new message. The constructor comment about deferred Select rerunning validation no longer holds and should say the projection is enumerated once. The Apply summary should add that the incoming answers are snapshotted, so later changes to the request's collection do not reach the aggregate.

Tests should pin down several things. Reading QuestionResults twice returns the same instances. Mutating the source list after construction or after Apply leaves the aggregate's answers unchanged. The property cannot be cast to a writable list. Null and empty inputs both read back as null. Duplicates throw InvalidOperationException with the exact original prefix followed by the repeated ids in first-occurrence order. A request with all-distinct ids is stored in its original order.

@@ -3,7 +3,9 @@
  * questionnaire version and the answers. The public constructor builds it from an identifier and
  * an add request, and Apply later replaces the version and answers from a change request. Every id
  * is validated when set, and the answer sequence is normalised so that an empty one is stored as
- * null and duplicate question ids throw.
+ * null and duplicate question ids throw, naming the repeated ids. Answers are copied once into a
+ * read-only list, so later reads return the same entities and changes to the caller's collection
+ * after the fact do not reach the aggregate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         private string? accountId;
         private string? id;
         private string? clientId;
-        private IEnumerable<QuestionnaireResultQuestionResultEntity>? questionResults;
+        private IReadOnlyList<QuestionnaireResultQuestionResultEntity>? questionResults;
 
         private QuestionnaireResultAggregate()
         {
@@ -62,24 +64,29 @@
 
         /// <summary>
         /// A null or empty input is stored as null, so readers see either null or a non-empty
-        /// sequence. Example: answer ids q1, q2, q1 give 2 distinct ids against 3 entries, so the
-        /// setter throws.
+        /// sequence. The input is enumerated exactly once and kept as a read-only snapshot, so
+        /// every read returns the same entities and later changes to the source collection are
+        /// not seen. Example: answer ids q1, q2, q1 repeat q1, so the setter throws
+        /// "QuestionResults does not contain a unique list ids: q1".
         /// </summary>
         public IEnumerable<QuestionnaireResultQuestionResultEntity>? QuestionResults
         {
             get => questionResults;
             private set
             {
-                if (value == null || !value.Any())
+                var snapshot = value?.ToList();
+                if (snapshot == null || snapshot.Count == 0)
                 {
                     questionResults = null;
                     return;
                 }
 
-                if (value.Select(q => q.Id).Distinct().Count() != value.Count())
-                    throw new InvalidOperationException("QuestionResults does not contain a unique list ids");
+                var duplicateIds = FindDuplicateQuestionIds(snapshot);
+                if (duplicateIds.Count > 0)
+                    throw new InvalidOperationException(
+                        "QuestionResults does not contain a unique list ids: " + string.Join(", ", duplicateIds));
 
-                questionResults = value;
+                questionResults = snapshot.AsReadOnly();
             }
         }
 
@@ -91,20 +98,34 @@
             ClientId = identifier.ClientId;
             Id = identifier.Id;
             QuestionnaireVersion = request.QuestionnaireVersion;
-            // Select is deferred, so the stored sequence builds new entities, and reruns their
-            // validation, each time it is enumerated, including by the Any, Distinct and Count
-            // calls in the setter.
+            // The setter enumerates this projection exactly once, so every entity is built and
+            // validated here and later readers see the same instances rather than fresh copies.
             QuestionResults = request.QuestionResults?.Select(q => new QuestionnaireResultQuestionResultEntity(q));
         }
 
         /// <summary>
         /// Replaces the version and the whole answer set; answers missing from the request are
-        /// dropped, not merged with the existing ones.
+        /// dropped, not merged with the existing ones. The new answers are copied once, so later
+        /// changes to the request's collection do not reach the aggregate.
         /// </summary>
         public void Apply(QuestionnaireResultChangeRequest request)
         {
             QuestionnaireVersion = request.QuestionnaireVersion;
             QuestionResults = request.QuestionResults?.Select(q => new QuestionnaireResultQuestionResultEntity(q));
         }
+
+        /// <summary>
+        /// Returns the question ids that occur more than once, in the order each first appears.
+        /// An empty list means every id is unique.
+        /// </summary>
+        private static List<string> FindDuplicateQuestionIds(
+            IEnumerable<QuestionnaireResultQuestionResultEntity> questionResults)
+        {
+            return questionResults
+                .GroupBy(q => q.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => Convert.ToString(g.Key) ?? string.Empty)
+                .ToList();
+        }
     }
 }
